A caller who wants to list everything usable from a script object pool has no direct way to do it, because the count and indexer cover one level only. Walking the parents by hand also turns up objects hidden by a nearer one with the same label. Please offer a flat listing of exactly the objects a label lookup can reach, nearest first, leaving existing members as they are.

Count returns the size of the pool's own list, and its comment says that the indexer has the same limit and that parent entries are not covered. That suits walking one level, but it gives no answer to "what can I use here?". A typical program puts its variables in a pool whose parent is the built-in pool, so Count on the outer pool says nothing about the functions and constants beneath it.

The type filter does not close the gap. Its comment explains that it rebuilds the parent chain at the same depth and keeps empty levels, so its result still has to be walked level by level. It also cannot be trusted for hidden labels. Once a level is filtered by type, a nearer object of another type drops out and no longer covers the label. I want the resolution by label to happen first, over the whole chain, with any narrowing by type done afterwards.

So I add QueryVisibleObjects, which goes from this pool up through its parents and copies into one parentless pool each object whose label is not there yet. Returning the same pool type means Count, the indexer and the existing filters all work on the result. Changing Count or the indexer to span the chain would be wrong, since callers rely on the one-level meaning; the tests check Count on filtered and reloaded pools. I only extend that comment to point to the new method. The interface probably deserves the method too, but that is declared elsewhere, so for now it is available on the concrete type.

Take a parent holding constants q and k, and a child holding variables q and x. Today child.Count is 2, and reaching k means going through Parent, where the constant q turns up as well although the child's variable hides it. The new method gives a pool with Count 3: variable q, variable x, constant k, in that order. Filtering that result for constants leaves only k, whereas filtering the child directly still carries the constant q in the parent level. With no parent at all, the result is simply a copy of the one level.

The label test goes through QueryObject on the growing result, so it should follow the same matching rule as a real lookup. I then append to the inner list directly, because Add makes its own duplicate check by object equality, and a listing should not throw if that equality is looser than the label comparison. The search is quadratic, which is harmless for a few dozen built-ins. The result is a snapshot: it shares the objects, but later additions to the chain do not appear in it. A test should pin down the order, the omission of the hidden q, the null Parent, and that the source pool's Count is unchanged.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Count and the indexer cover this level only, not parent entries.
+		/// Count and the indexer cover this level only, not parent entries. To list what the
+		/// whole chain offers, use them on the result of QueryVisibleObjects.
 		/// </summary>
 		public int Count {
 			get { return pool.Count; }
@@ -128,6 +129,33 @@
 				// reached the root pool --> not found
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Collects every object that a label lookup from this pool can reach into one new pool
+		/// without a parent. Nearer levels come first, each in its own order, and an object
+		/// hidden by a nearer one with the same label is left out.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot: it shares the objects, but later changes to the levels of
+		/// this chain do not show in it. To narrow the listing by type, filter the result; a
+		/// chain filtered first may bring hidden objects back into reach.
+		/// </remarks>
+		public IdentifiableScriptObjectPool QueryVisibleObjects()
+		{
+			IdentifiableScriptObjectPool result = new IdentifiableScriptObjectPool();
+
+			for (IdentifiableScriptObjectPool level = this; level != null; level = level.parent) {
+				foreach (IdentifiableScriptObject idObj in level.pool) {
+					// A label already collected belongs to a nearer object, which shadows this one.
+					if (result.QueryObject(idObj.Label) == null) {
+						// The label check above decides alone, so the equality check in Add is
+						// not wanted here.
+						result.pool.Add(idObj);
+					}
+				}
+			}
+			return result;
 		}
 
 		public IdentifiableScriptObjectPool QueryObjectsByIDType(Type idType)
